The continuous-fire weapon can fire forever: as long as the player keeps aiming, emission and the looping sound stay on with no limit, so it cannot be balanced against weapons that fire in bursts. Add an optional overheat: after a set time of unbroken fire the gun stops on every client and refuses to fire until it has fully cooled over a set cooldown time. With no limit set, the weapon must behave exactly as it does now. A HUD should be able to read how hot the gun is and whether it is locked.

Today the gun has only two states, started or not. While aiming is true, Update calls Shoot every frame. Shoot sends the MachineGunShoot RPC once and sets machineGunStarted. Firing ends only when aiming turns false, which makes Update call StopShooting, or when Dead calls StopMachineGun directly. Nothing limits how long a single burst can last, so holding aim keeps the emitter running for as long as the player likes.

I want the limit to be opt-in, so I add a public overheatTime that defaults to 0, where zero or less means unlimited. I also add a public cooldownTime that defaults to 2 seconds. The component is created with AddComponent in the weapons controller, so these defaults are what every tank gets until some configuration code sets the fields. With overheatTime at 0 nothing changes for any caller, and the calls into StartMachineGunSound and StopMachineGunSound from the collision script behave as before.

Heat is the number of seconds of fire accumulated so far, and it stays between 0 and overheatTime. A separate overheated flag records that the gun has locked. I keep the flag apart from the heat value because the lock should hold until heat is all the way back to zero, not release as soon as heat dips below the limit. Without that hysteresis the gun would flicker on and off at the threshold every frame while the player held aim.

The heat bookkeeping lives in one new private method, UpdateHeat. Update calls it just before the aiming check, after the existing active early return and after the audio source follows the tank. Putting it there means heat neither rises nor falls while the weapon is inactive. I think that is right: switching to another weapon and back should not be a way to dodge the cooldown.

Inside UpdateHeat, heat grows by Time.deltaTime while machineGunStarted is true and the gun is not yet overheated. When heat reaches overheatTime it is clamped, overheated is set, and StopShooting is called. StopShooting already sends StopMachineGun to PhotonTargets.All, so every client turns off emission and sound through the same path a released trigger uses. That is the reason I stop the gun through StopShooting rather than calling StopMachineGun directly. Dead uses the direct call, and that only stops the local client, which would leave remote players still seeing fire.

In every other case the gun cools. The rate is overheatTime divided by cooldownTime per second, so a gun at full heat always needs cooldownTime seconds to unlock, no matter how long the burst limit is. When heat falls to zero or below, it is set to exactly 0 and overheated is cleared. A cooldownTime of zero or less would divide by zero, so in that case heat drops to 0 at once. A designer who wants only a burst cap with no wait can get that with this setting.

Shoot gets an early return when overheated is true, placed right after the existing active check. Update keeps calling Shoot every frame while aiming, so this is what keeps the MachineGunShoot RPC from going out again while the gun is locked. Once heat is back to zero, that same frame starts the gun normally if aiming is true, because machineGunStarted was already cleared by StopMachineGun.

There is one ordering detail I have checked. In the frame that overheats, heat is clamped and StopShooting sends the RPC. machineGunStarted only becomes false once StopMachineGun runs. PUN probably runs All-targeted RPCs on the sender right away, but if it does not, machineGunStarted stays true for a moment. Because the growth branch also requires overheated to be false, that short overlap goes to the cooling branch and does not push heat past the limit. Meanwhile, if aiming is false, the existing else branch in Update may call StopShooting once more. That can already happen in the current code while the stop RPC is in flight, so it is not a new cost.

On remote copies of a tank, machineGunStarted is probably never set to true, because Shoot is driven by the owner's aiming and remote clients only run the RPCs. Their heat therefore stays at 0, and the owner alone decides when the gun overheats. That matches how firing is already decided on the owner and broadcast to everyone else.

The tutorial runs its own scripted firing steps, and Update calls StopStateHud for the primary shot whenever aiming is true. An overheat lock in the middle of a step could confuse a new player or stall the step. So UpdateHeat treats NetworkManager.tutorial the same way as an overheatTime of zero: it resets heat and returns, and the tutorial weapon never locks.

Death should not carry heat over into the next life. After Dead has stopped the gun locally, it now calls a small ResetHeat helper that zeroes heat and clears overheated. I considered resetting in SetData as well. I decided against it, because SetData probably also runs on weapon level changes, and an upgrade in the middle of a fight should not wipe a nearly overheated gun.

For a HUD I add two read-only properties. HeatRatio is heat divided by overheatTime, and it returns 0 when overheating is off so there is no division by zero. IsOverheated exposes the lock. Nothing reads them yet, but they let a bar or warning icon follow the gun's state without making the fields public.

Here is an example with overheatTime 3 and cooldownTime 2. Under the present code, aiming for 10 seconds gives one MachineGunShoot RPC and 10 seconds of emission. With the new code, after 3 seconds heat reaches 3, HeatRatio is 1, StopShooting fires, and emission stops everywhere. Cooling runs at 1.5 per second, so heat reaches 0 after 2 seconds and firing starts again at about second 5, even though aim was held throughout. That gives a 3-on, 2-off rhythm. A second case: a 1 second burst followed by release leaves heat at 1, which cools away in about 0.67 seconds without ever locking. With overheatTime 0, the 10-second hold gives exactly today's single continuous burst.

The file header comment describes when the RPC stops, so I extend it to mention the overheat stop and the lock. A test should pin down several things. With overheatTime 0, heat and HeatRatio stay at 0 and firing never stops on its own. With a positive limit, StopShooting is sent exactly when heat reaches the limit, and Shoot sends nothing while the gun is overheated. The lock clears only once heat is back to zero, after cooldownTime. A cooldownTime of 0 unlocks on the next cooling frame. Dead leaves HeatRatio at 0, and the tutorial never locks.

@@ -4,6 +4,8 @@
  * first call and attaches it to the turret at the bullet spawn point. While aiming, Update calls
  * Shoot each frame, but the MachineGunShoot RPC is sent only once, until StopShooting or Dead
  * stops it. StopMachineGun clears the started flag, disables emission and stops the sound.
+ * When overheatTime is above zero, continuous fire builds heat; reaching overheatTime stops the
+ * gun on all clients and blocks Shoot until the heat has fully cooled over cooldownTime seconds.
  */
 using UnityEngine;
 
@@ -12,6 +14,29 @@
 	AudioSource audioSource;
 	MachineGunCollision machineGun;
 	bool machineGunStarted = false;
+
+	// Seconds of continuous fire before the gun overheats. Zero or less keeps firing unlimited.
+	public float overheatTime = 0f;
+	// Seconds an overheated gun needs to cool from full heat back to zero.
+	public float cooldownTime = 2f;
+	// Accumulated firing time, between 0 and overheatTime.
+	float heat = 0f;
+	// Set when heat reaches overheatTime, cleared only once heat is back to zero.
+	bool overheated = false;
+
+	// Heat as a fraction of the overheat limit, for a HUD bar. Always 0 when overheating is off.
+	public float HeatRatio {
+		get {
+			if (overheatTime <= 0f) {
+				return 0f;
+			}
+			return heat / overheatTime;
+		}
+	}
+
+	public bool IsOverheated {
+		get { return overheated; }
+	}
 
 	public override void SetData (InGameVehicleData ingameData)
 	{
@@ -43,6 +68,7 @@
 		if (audioSource != null) {
 			audioSource.transform.position = transform.position;
 		}
+		UpdateHeat ();
 		if (aiming) {
 			Shoot (turret.rotation.eulerAngles.y, new Ray (), false);
 			if (NetworkManager.tutorial) TutorialCanvas.Instance.StopStateHud(TutorialHudState.primaryShoot);
@@ -54,6 +80,40 @@
 		}
 	}
 
+	// Heat grows while the gun is firing and cools while it is not. Cooling takes cooldownTime
+	// seconds from full heat, and the gun stays locked until heat is back to zero.
+	void UpdateHeat ()
+	{
+		if (overheatTime <= 0f || NetworkManager.tutorial) {
+			ResetHeat ();
+			return;
+		}
+
+		if (machineGunStarted && !overheated) {
+			heat += Time.deltaTime;
+			if (heat >= overheatTime) {
+				heat = overheatTime;
+				overheated = true;
+				// Goes through the RPC so every client stops emission and sound.
+				StopShooting ();
+			}
+			return;
+		}
+
+		if (heat <= 0f) {
+			return;
+		}
+		if (cooldownTime <= 0f) {
+			heat = 0f;
+		} else {
+			heat -= Time.deltaTime * overheatTime / cooldownTime;
+		}
+		if (heat <= 0f) {
+			heat = 0f;
+			overheated = false;
+		}
+	}
+
 	public override void Activate ()
 	{
 		base.Activate ();
@@ -76,6 +136,11 @@
 	public override void Shoot (float angle, Ray ray, bool onRelease)
 	{
 		if(!active){
+			return;
+		}
+
+		// An overheated gun stays silent until it has cooled down completely.
+		if(overheated){
 			return;
 		}
 
@@ -98,6 +163,14 @@
 		base.Dead ();
 		// A direct call, so only this client stops emission and sound.
 		StopMachineGun ();
+		// A respawned tank starts with a cold gun.
+		ResetHeat ();
+	}
+
+	void ResetHeat ()
+	{
+		heat = 0f;
+		overheated = false;
 	}
 
 	public override void NotUnderBridge ()
